An avatar image given as an application-relative address such as "~/images/user.png" reaches the client exactly as typed. The browser does not understand "~/", treats it as a folder below the current page, and the picture never loads. The same happens to such an address inside a url(...) in the avatar's style. Both should arrive on the client resolved against the path the application is hosted under, whether that is the host root or a virtual directory. Other addresses and style values must come out unchanged, and the values held by the widget must stay as the caller set them.

Serialize puts Image into the settings under "image" with no treatment beyond checking that it has a value, and it puts the Style dictionary under "style" whenever it has entries. Both are therefore literal copies of what the caller wrote. That is right for an absolute address or one that starts with a slash, but not for one that starts with "~/", because the tilde is a server-side convention for the application root and means nothing in a browser.

Take an application hosted under "/shop" and a page at "/shop/people/list". With Image set to "~/images/user.png", the present assignment sends "~/images/user.png", and the browser resolves that against the page to "/shop/people/~/images/user.png". The file the developer means is at "/shop/images/user.png". The failure is silent on the server: nothing throws, and the only symptom is a missing picture.

The style has the same flaw in a less obvious spot. An entry "background-image" with the value "url('~/images/ring.png')" is passed on as it stands, and the tilde again ends up in a request for a folder that does not exist. I want to treat both together, because a developer who finds that "~/" works for the image will reasonably expect it to work for a background on the same widget.

The widget already has something that sounds relevant: the constructor stores an IUrlGenerator in UrlGenerator. I would rather not lean on it here. It probably exists to build addresses for actions and routes, and whether it accepts a plain content path would have to be checked first. What I need is smaller, namely the request's path base, and the ViewContext handed to the constructor leads straight to it. Keeping that context in a private field is enough, and the constructor signature that WidgetFactory relies on does not move.

I read the path base while serializing and not in the constructor. An avatar that uses no application-relative address then never touches the HTTP request at all, so code that builds the widget with a sparse context keeps working as long as it does not ask for this feature. It also means that the value is taken when the output is produced, which is when it matters.

Resolving inside the Image setter is the other tempting spot, but it would change what callers read back. AvatarBuilder assigns container.Image and container.Style directly, and something that reads Image later should find the value that was given. For the same reason the Style dictionary must not be altered in place: it has a public setter, so the caller may own it and use it for several avatars. When a value needs resolving I fill a new dictionary, and when none does I hand on the very same instance as today.

For the image the rule is an ordinal check for "~/" at the start. With path base "/shop", "~/images/user.png" becomes "/shop/images/user.png"; with an empty path base it becomes "/images/user.png". Addresses like "/images/user.png", "images/user.png" or a full https address do not match and pass through untouched. A lone "~" or "~user/pic.png" is not the application-relative form either, so it stays as it is. Anyone who truly has a folder called "~" can still write "./~/pic.png".

The path base is taken in its URI-escaped form, since a virtual directory name may contain a space. The part the caller typed is appended verbatim, so a query such as "?v=2" survives and an address that is already escaped is not escaped a second time. I also trim a trailing slash from the base before adding my own; otherwise a base of "/" would yield "//images/user.png", which a browser reads as a host name.

Style values need a pattern, because the address sits inside the CSS text and may be quoted, and one value can hold several url(...) parts. I match only a "~/" that directly follows the opening of url(, with optional whitespace and an optional quote, and ignore case. A tilde elsewhere in the value, for instance in the middle of a path, is left alone. The replacement goes through an evaluator and not a replacement string, because a dollar sign is legal in a path base and would otherwise be read as a group reference. So "url('~/images/ring.png')" becomes "url('/shop/images/ring.png')", quotes included.

Style holds objects, so values that are not strings, including null, have to be carried across as they are. The keys are copied in enumeration order, which keeps the serialized style object in the order the caller built it. The existing Any() condition stays in front, so an empty style still produces no "style" entry.

WriteInitializationScript gets its options from Serialize, so the script picks up the resolved values without further work. Two neighbours remain to be checked. AvatarTagHelper initializes the client widget through its own Serialize() call, so it is probably not covered by this and may need the same care. AvatarHtmlBuilder receives the avatar and probably writes only the host element; if it does print the image, it would still see the unresolved value.

Tests should pin the image under a "/shop" base and under an empty one, a query string that survives, and a rooted, a relative and an absolute address that come back unchanged. For the style I would cover single, double and missing quotes, two url(...) parts in one value, a numeric value next to a resolved one, and a style with nothing to resolve coming back as the same instance. After each resolving case, Image and Style on the widget should still hold the original text, and serializing twice should give equal results.

@@ -3,12 +3,15 @@
  * WriteInitializationScript emits the client call with the serialized options. Serialize starts
  * from the base options and adds each option only when set, turning enums into their client names
  * through the Serialize extensions. The icon is written either as a name or as the nested icon
- * settings, never both.
+ * settings, never both. Addresses that start with "~/", in the image and inside the url(...)
+ * parts of the style, are written resolved against the application's path base; the properties
+ * themselves keep the values they were given.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Kendo.Mvc.Extensions;
 using Kendo.Mvc.Infrastructure;
 using Microsoft.AspNetCore.Mvc.Rendering;
@@ -21,9 +24,21 @@
     /// </summary>
     public class Avatar : WidgetBase
     {
+        // Marks an address as relative to the application root.
+        private const string AppRelativePrefix = "~/";
+
+        // Finds the "~/" that opens the address of a url(...) in a style value, quoted or not.
+        // The lookbehind keeps the opening out of the match, so only the prefix is replaced.
+        private static readonly Regex AppRelativeStyleUrl = new Regex(
+            @"(?<=\burl\(\s*[""']?)~/",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        private readonly ViewContext requestContext;
+
         public Avatar(ViewContext viewContext, IJavaScriptInitializer initializer, IUrlGenerator urlGenerator)
             : base(viewContext, initializer)
         {
+            requestContext = viewContext;
             UrlGenerator = urlGenerator;
             // The icon settings and the style dictionary start empty, so Serialize finds no
             // entries in them until a caller fills them.
@@ -43,13 +58,18 @@
 
         public AvatarIconSettings IconSettings { get; private set; }
 
+        /// <summary>
+        /// The address of the image. An address that starts with "~/" is resolved against the
+        /// application root when the options are serialized; any other is written as given.
+        /// </summary>
         public string Image { get; set; }
 
         public string Text { get; set; }
 
         /// <summary>
         /// Unlike the icon settings, Style has a public setter, so a caller can replace the whole
-        /// dictionary; its entries are written together as one style object.
+        /// dictionary; its entries are written together as one style object. A "~/" address inside
+        /// a url(...) is resolved in the written object only, never in this dictionary.
         /// </summary>
         public IDictionary<string, object> Style { get; set; }
 
@@ -99,7 +119,7 @@
 
             if (Image.HasValue())
             {
-                settings["image"] = Image;
+                settings["image"] = ResolveImage();
             }
             if (Text.HasValue())
             {
@@ -107,7 +127,7 @@
             }
             if (Style.Any())
             {
-                settings["style"] = Style;
+                settings["style"] = ResolveStyle();
             }
             if (FillMode.HasValue)
             {
@@ -131,6 +151,46 @@
                 settings["type"] = Type.Serialize();
             }
             return settings;
+        }
+
+        private string ResolveImage()
+        {
+            if (!Image.StartsWith(AppRelativePrefix, StringComparison.Ordinal))
+            {
+                return Image;
+            }
+
+            // The rest is appended as typed, so a query or existing escapes survive.
+            return GetApplicationRoot() + Image.Substring(AppRelativePrefix.Length);
+        }
+
+        private IDictionary<string, object> ResolveStyle()
+        {
+            if (!Style.Values.OfType<string>().Any(value => AppRelativeStyleUrl.IsMatch(value)))
+            {
+                return Style;
+            }
+
+            // The dictionary may belong to the caller, so the resolved values go into a new one.
+            var root = GetApplicationRoot();
+            var resolved = new Dictionary<string, object>();
+            foreach (var entry in Style)
+            {
+                var text = entry.Value as string;
+                resolved[entry.Key] = text == null
+                    ? entry.Value
+                    : AppRelativeStyleUrl.Replace(text, match => root);
+            }
+            return resolved;
+        }
+
+        /// <summary>
+        /// The escaped path base of the current request, always ending in a single slash.
+        /// </summary>
+        private string GetApplicationRoot()
+        {
+            var pathBase = requestContext.HttpContext.Request.PathBase;
+            return pathBase.ToUriComponent().TrimEnd('/') + "/";
         }
 
         protected override void WriteHtml(TextWriter writer)
